When an icon or bitmap is not found under the exact resource name, the configuration falls back to any embedded resource that ends in the requested file name. If several Resources folders hold that file, whichever the assembly lists first is returned, and the comparison follows the current culture. The host can therefore show the wrong device image.

The fallback should give the same, predictable result for icons and bitmaps: the copy nearest the root folder, with an exact, case-sensitive name match. A missing bitmap should also be reported as a bitmap, not as an icon.

The weak spot is the fallback in GetIcon and GetBitmap, which runs when the first attempt yields no stream. Both build a suffix from ".Resources." and the requested file name, loop over GetManifestResourceNames, open the first name that ends with that suffix and break. The comment inside the GetIcon loop admits the consequence: if two folders hold a file with the same name, the enumeration order decides which one is loaded.

That order is not something a maintainer of this configuration chooses. It probably follows the order in which the project lists its embedded files, so adding or moving an image can change what a request for an existing file returns. Nothing fails when this happens. The caller gets a valid Icon or Bitmap, only not the intended one, and that is harder to notice than an exception.

Take a request for "device.ico" that reaches the fallback, in an assembly that lists "Root.Legacy.Resources.device.ico" before "Root.Resources.device.ico". Both names end with ".Resources.device.ico". The present loop tests the Legacy name first, opens it and breaks, so the second name is never considered. Swap the two entries and the same request gives the other file. I want the answer to depend on the set of names and not on their sequence.

So I need a rule for choosing among several matches. Embedded resource names spell out the folder path with dots, and every match ends in the same suffix, so a name with fewer dots normally lies nearer the root. In the example the Legacy name has four dots and the other has three, so the new lookup returns "Root.Resources.device.ico" whichever comes first. That is also the copy a reader would expect, since a nested folder usually holds a special or older variant.

Counting dots can still leave a tie. "Root.Alpha.Resources.device.ico" and "Root.Beta.Resources.device.ico" both have four. I order those by ordinal comparison, so Alpha wins every time. Neither is more correct than the other, but a stable choice can be seen once and dealt with, whereas one that shifts with the manifest cannot.

I consider throwing when more than one name matches. It would expose the ambiguity at once, but it would also turn requests that return an image today into failures, possibly while a host is only loading its catalogue of devices. Preferring the shortest string is another option, but then a folder with a short name could beat one that is genuinely nearer the root. The number of name parts says what I mean more directly.

The second problem is the comparison itself. EndsWith with only a string argument uses the rules of the current culture, so whether a resource matches can in principle depend on the regional settings of the machine that runs the host. Resource names are identifiers, not text for people. I pass StringComparison.Ordinal. For plain file names this accepts what is accepted today, and it stays case sensitive: asking for "Device.ico" when the resource ends in "device.ico" finds nothing before and nothing after. Only unusual names, such as ones that differ in invisible or composed characters, can stop matching, and those matches are accidental.

The third problem sits right behind the GetBitmap loop. When no stream is found, the exception text is built from "Can not get icon {0}.", even though the argument is bitmapId. A request for "device.bmp" with no matching resource therefore reports "Can not get icon device.bmp.", which sends whoever reads it to the icon list. With the new text it reads "Can not get bitmap device.bmp.". The exception type and the invariant formatting stay as they are, so a caller that catches MissingManifestResourceException is unaffected. Only one that compares the message would notice, and that is unlikely.

The two loops are the same logic written twice, and fixing each separately would leave room for them to drift apart again. I put the choice into one private static method, FindResourceName, which takes the assembly and the file name and returns a full resource name or null. Each caller opens the stream only when a name comes back. If none does, ms stays null and the existing check after it still leads to the failure path. I keep opening the stream and constructing the image in the two public methods, because those are the parts that properly belong to each of them.

The first attempt, by exact name, should keep its priority, and I do not touch it. Going by the comment at the icon registration, that attempt looks directly under the namespace's Resources folder, so a file that lives there is probably never subject to the new ordering. The change in results is limited to requests that reach the fallback and have more than one match. With a single match the ordering has nothing to decide, and the same resource is returned as today.

Some comments have to move along with the behaviour. The remark about the first matching suffix winning becomes false, so it goes away with the loop. The note beside the "NCS-TT106P.ico" registration describes the fallback only as a suffix match, so it should now say what happens when several folders hold the file. I also document on both public methods which copy is preferred and which exception signals a missing file, since a caller passes just a file name and cannot otherwise tell.

A test should pin the choice down with an assembly that embeds the same file name at two depths, the deeper one listed first, and check that the shallower image is loaded for both icons and bitmaps. A second case wants two copies at equal depth and expects the ordinally smaller name. A third requests a bitmap that does not exist and checks both the exception type and the word "bitmap" in the message. Because the public methods search the executing assembly, these cases probably need test resources embedded there, or access to FindResourceName through reflection with a small test assembly as its argument.

@@ -178,6 +178,8 @@
         /// </summary>
         /// <param name="iconId">The name of the icon file.</param>
         /// <returns>The icon resource.</returns>
+        /// <remarks>If only other Resources folders contain the file, the one nearest to the root is used.</remarks>
+        /// <exception cref="MissingManifestResourceException">No Resources folder contains the icon.</exception>
         public Icon GetIcon(string iconId)
         {
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -193,18 +195,10 @@
                 // has to be in the format <Default namespace in the VS project setting>.<sub dir, which contains
                 // the file.<name of the icon>. For this to work the resource must be an embedded resource and
                 // not a content for the configuration project.
-                string subFixResourceName = ".Resources." + iconId;
-                string[] names = assembly.GetManifestResourceNames();
-                foreach (string name in names)
-                {
-                    // The first name with a matching suffix wins. If two folders hold a file with
-                    // the same name, the enumeration order of GetManifestResourceNames decides
-                    // which one is loaded.
-                    if (name.EndsWith(subFixResourceName))
-                    {
-                        ms = assembly.GetManifestResourceStream(name);
-                        break;
-                    }
+                string resourceName = FindResourceName(assembly, iconId);
+                if (resourceName != null)
+                {
+                    ms = assembly.GetManifestResourceStream(resourceName);
                 }
 
                 if (ms == null)
@@ -222,6 +216,8 @@
         /// </summary>
         /// <param name="bitmapId">The name of the bitmap icon file.</param>
         /// <returns>The bitmap resource.</returns>
+        /// <remarks>If only other Resources folders contain the file, the one nearest to the root is used.</remarks>
+        /// <exception cref="MissingManifestResourceException">No Resources folder contains the bitmap.</exception>
         public Bitmap GetBitmap(string bitmapId)
         {
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -236,27 +232,46 @@
                 // has to be in the format <Default namespace in the VS project setting>.<sub dir, which contains
                 // the file.<name of the icon>. For this to work the resource must be an embedded resource and
                 // not a content for the configuration project.
-                string subFixResourceName = ".Resources." + bitmapId;
-                string[] names = assembly.GetManifestResourceNames();
-                foreach (string name in names)
-                {
-                    if (name.EndsWith(subFixResourceName))
-                    {
-                        ms = assembly.GetManifestResourceStream(name);
-                        break;
-                    }
+                string resourceName = FindResourceName(assembly, bitmapId);
+                if (resourceName != null)
+                {
+                    ms = assembly.GetManifestResourceStream(resourceName);
                 }
 
                 if (ms == null)
                 {
                     throw new
-                        MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get icon {0}.", bitmapId));
+                        MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get bitmap {0}.", bitmapId));
                 }
             }
 
             return new Bitmap(ms);
         }
         #region Private helpers
+
+        /// <summary>
+        /// Finds the embedded resource for an icon or bitmap file in any Resources folder of the assembly.
+        /// The result does not depend on the order in which the assembly lists its resources.
+        /// </summary>
+        /// <param name="assembly">Assembly which contains the embedded resources.</param>
+        /// <param name="fileName">The name of the icon or bitmap file.</param>
+        /// <returns>The full resource name, or null if no Resources folder contains the file.</returns>
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            string subFixResourceName = ".Resources." + fileName;
+
+            // Resource names are identifiers, so they are compared ordinally and not by the rules
+            // of the current culture.
+            IEnumerable<string> matches = assembly.GetManifestResourceNames().Where(name =>
+                name.EndsWith(subFixResourceName, StringComparison.Ordinal));
+
+            // Folders are separated by dots in a resource name. The name with the fewest dots
+            // therefore lies nearest to the root. The ordinal order settles a tie.
+            return matches
+                .OrderBy(name => name.Count(c => c == '.'))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Attaches PROFIBUS identification data to every fieldbus category of every device type.
@@ -315,8 +330,9 @@
             // --- Device 00
             List<FdtIconInfo> deviceICOList00 = new List<FdtIconInfo>();
             // The file name must match an embedded resource that GetIcon can find, either exactly
-            // under this namespace's Resources folder or by the ".Resources.NCS-TT106P.ico"
-            // suffix.
+            // under this namespace's Resources folder or in another Resources folder of the
+            // assembly. If several of those hold the file, the one nearest to the root is used, so
+            // a copy in a deeper folder does not replace this icon.
             deviceICOList00.Add(new FdtIconInfo("NCS-TT106P.ico") { SemanticInfo = new SemanticInfo("FDT", "conceptualImage") });
             // With null no bitmap entry is registered, so GetFdtBitmaps returns null for this
             // device type rather than an empty list.
